When an update fails, the launcher's error messages rarely say what went wrong. A rejected catalog entry always gives "Arquivo invalido no catalogo assinado." without naming the entry or the rule it broke. A bad package download says "Retomada de download invalida." or "Tamanho de download invalido." without saying which file, what status or header came back, or what was expected. A stray package file or a failed hash also goes unnamed. Each message should keep its current opening words and go on to name the file involved, the failed rule, and the values that did not match. That way a broken catalog or a misbehaving mirror can be diagnosed from the message alone.

Most failure paths here throw an `UpdateException` with a fixed sentence. That keeps the control flow simple, but it throws away information the code already holds. Take the entry loop in `Parse`. One `if` joins six separate rules: the allowed-name test, the duplicate-name test through `names.Add`, the hash pattern, the numeric parse of `tamanho`, the size bounds `1L..MaximumFile`, and the 4096-entry cap. Every one of them produces the same "Arquivo invalido no catalogo assinado.", so a catalog with a hundred entries and one typo gives no hint where the typo is.

The download path has the same problem. `Download` checks the status, the `Content-Range` header against the offset and signed size, `Content-Length` against `entry.Size - offset`, the running byte count against the signed size, and finally the SHA-256. None of those messages mention `entry.Name`, and none report the value that failed. `DownloadBytes` is the shared helper for the catalog, its signature, and probably the manifest files fetched by `Atualizador`. It lumps a bad status and an oversized `Content-Length` into one "Resposta de catalogo invalida." and does not say which file was being fetched.

I want every message to start with the text it has today, minus its closing period, then append the specifics. Keeping the prefix matters. Existing tests and whatever the form shows probably rely on the exception type and possibly on how the message begins. The form distinguishes cases with `ex is JogoAbertoException`, and none of these throws is that type, so nothing changes there. Exception types, the order in which checks run, and the conditions themselves all stay exactly as they are. Only the text grows.

For `Parse`, splitting the compound condition into six sequential `if` statements is the only way to know which rule fired. I keep the original left-to-right order. That preserves the side effect of `names.Add`, which only runs once the name passed the allow-list. It also keeps `Text(item, "tamanho")` evaluated only after the hash check. So a catalog that breaks several rules at once still fails on the same rule it fails on today, and a missing `tamanho` element still surfaces as "Campo do catalogo invalido: tamanho". The size-bounds message names the entry but not `MaximumFile`'s value, since the bound is a constant anyone can look up. The context-size check gets the actual and expected byte counts. I hoist the expected size into a local so the message and the comparison cannot drift apart. The format 3 pairing checks now name the missing `.ctx` or the orphaned context together with the package it lacks.

In `Download` I considered replacing the regex-and-groups comparison with a plain string equality against an expected `Content-Range`, since I now build that string for the message anyway. I leave the comparison alone. The regex uses `$`, which also matches before a trailing newline, so the two are not strictly equivalent, and this task is about messages, not acceptance rules. I read the header once into a local, so the message shows exactly the value the regex saw. The status is printed as its integer code. In practice `GetResponse` probably throws `WebException` for 4xx and 5xx on its own, so the codes that reach these checks are things like a 3xx left unfollowed, a 204, or a 206 where 200 was required. Those are exactly the cases where seeing the number helps.

Here is an example. Take a 1000-byte `pack/000000001.rgp` with 400 bytes already in its `.part`, where the server ignores the offset and replies 206 with "bytes 0-999/1000". Today the user sees "Retomada de download invalida.". With the new text they see "Retomada de download invalida para pack/000000001.rgp: HTTP 206, Content-Range "bytes 0-999/1000", esperado "bytes 400-999/1000"." Another example is a signed catalog that lists `pack/1.rgp`, which lacks the nine digits. It currently yields the generic sentence and will now yield "Arquivo invalido no catalogo assinado (nome nao permitido): pack/1.rgp".

The tail of `Download` gets the same treatment. Overrunning the signed size names the file and the signed size. An interrupted transfer reports how many bytes arrived out of how many. The SHA-256 mismatch names the entry; the `.part` is still deleted before the throw. In `VerifyInstalled`, the stray-package message names the offending file as `pack/` plus its file name, which is what someone has to delete or investigate. In `DownloadBytes` I split the status and length checks into two statements, in the same order, so each can say which one failed. The read-loop limit message now names the file and the limit.

All numbers go through `ToString(CultureInfo.InvariantCulture)`, as the file already does when it builds the expected `Content-Range` groups. Messages stay in the file's unaccented Portuguese. The values echoed back come from the signed catalog or from HTTP headers that the network stack has already bounded, so they add little length. The catalog's own size cap keeps names from being absurd.

Tests should pin the new suffixes without loosening anything that exists. A catalog with a duplicate name should raise an `UpdateException` whose message contains "nome repetido" and the name. A format 3 catalog missing a `.ctx` should mention the missing `.ctx` path. A `.ctx` of 10 bytes should report "tem 10 bytes, esperado 64". A lab feed that answers a range request with the wrong `Content-Range` should surface both the received and the expected header. A stray `pack/000000009.rgp` should be named in the `VerifyInstalled` failure. Each of these should also assert that the message still starts with the old sentence minus its closing period, so anyone matching on the prefix keeps working.

@@ -352,12 +352,24 @@
                 Boolean payload = name == "game.exe" || Regex.IsMatch(name, "^[A-Za-z0-9_-]+(?:\\.[A-Za-z0-9_-]+)*\\.dll$");
                 // Checking the count before adding caps the catalog at 4096 entries; each size
                 // must be between 1 and MaximumFile.
-                if ((!package && !context && !payload && !OwnershipFiles.Contains(name)) || !names.Add(name) || !HashPattern.IsMatch(hash) ||
-                    !Int64.TryParse(Text(item, "tamanho"), NumberStyles.None, CultureInfo.InvariantCulture, out size) ||
-                    size < 1L || size > MaximumFile || catalog.Entries.Count >= 4096)
-                    throw new UpdateException("Arquivo invalido no catalogo assinado.");
+                // The rules run in this order so that the first broken one is the one reported.
+                if (!package && !context && !payload && !OwnershipFiles.Contains(name))
+                    throw new UpdateException("Arquivo invalido no catalogo assinado (nome nao permitido): " + name);
+                if (!names.Add(name))
+                    throw new UpdateException("Arquivo invalido no catalogo assinado (nome repetido): " + name);
+                if (!HashPattern.IsMatch(hash))
+                    throw new UpdateException("Arquivo invalido no catalogo assinado (sha256 malformado): " + name);
+                if (!Int64.TryParse(Text(item, "tamanho"), NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                    throw new UpdateException("Arquivo invalido no catalogo assinado (tamanho nao numerico): " + name);
+                if (size < 1L || size > MaximumFile)
+                    throw new UpdateException("Arquivo invalido no catalogo assinado (tamanho fora do limite): " + name);
+                if (catalog.Entries.Count >= 4096)
+                    throw new UpdateException("Arquivo invalido no catalogo assinado (mais de 4096 entradas): " + name);
                 // A .ctx file must be exactly 64 bytes and a .boot file exactly 32.
-                if (context && (name.EndsWith(".ctx") ? size != 64L : size != 32L)) throw new UpdateException("Contexto de pacote invalido.");
+                Int64 contextSize = name.EndsWith(".ctx") ? 64L : 32L;
+                if (context && size != contextSize)
+                    throw new UpdateException("Contexto de pacote invalido: " + name + " tem " + size.ToString(CultureInfo.InvariantCulture) +
+                        " bytes, esperado " + contextSize.ToString(CultureInfo.InvariantCulture) + ".");
                 catalog.Entries.Add(new Entry { Name = name, Hash = hash, Size = size });
             }
             if (!names.Contains("game.exe") || !catalog.Entries.Any(e => e.Name.StartsWith("pack/")))
@@ -369,10 +381,11 @@
             {
                 Entry[] packages = catalog.Entries.Where(e => Regex.IsMatch(e.Name, "^pack/[0-9]{9}\\.rgp$")).ToArray();
                 if (packages.Length == 0 || packages.All(e => names.Contains(e.Name + ".boot"))) throw new UpdateException("Catalogo sem gameplay autenticado.");
-                foreach (Entry package in packages) if (!names.Contains(package.Name + ".ctx")) throw new UpdateException("Pacote sem contexto.");
+                foreach (Entry package in packages)
+                    if (!names.Contains(package.Name + ".ctx")) throw new UpdateException("Pacote sem contexto: falta " + package.Name + ".ctx");
                 foreach (Entry item in catalog.Entries.Where(e => e.Name.EndsWith(".ctx") || e.Name.EndsWith(".boot")))
                     if (!names.Contains(item.Name.Substring(0, item.Name.LastIndexOf('.'))))
-                        throw new UpdateException("Contexto sem pacote.");
+                        throw new UpdateException("Contexto sem pacote: " + item.Name + " sem " + item.Name.Substring(0, item.Name.LastIndexOf('.')));
             }
             return catalog;
         }
@@ -406,13 +419,18 @@
             using (Stream source = response.GetResponseStream())
             using (MemoryStream target = new MemoryStream())
             {
-                if (response.StatusCode != HttpStatusCode.OK || response.ContentLength > maximum)
-                    throw new UpdateException("Resposta de catalogo invalida.");
+                if (response.StatusCode != HttpStatusCode.OK)
+                    throw new UpdateException("Resposta de catalogo invalida: " + file + " retornou HTTP " +
+                        ((Int32)response.StatusCode).ToString(CultureInfo.InvariantCulture) + ".");
+                if (response.ContentLength > maximum)
+                    throw new UpdateException("Resposta de catalogo invalida: " + file + " anuncia " + response.ContentLength.ToString(CultureInfo.InvariantCulture) +
+                        " bytes, limite " + maximum.ToString(CultureInfo.InvariantCulture) + ".");
                 Byte[] buffer = new Byte[8192];
                 Int32 read;
                 while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    if (target.Length + read > maximum) throw new UpdateException("Catalogo excede limite.");
+                    if (target.Length + read > maximum)
+                        throw new UpdateException("Catalogo excede limite: " + file + " passou de " + maximum.ToString(CultureInfo.InvariantCulture) + " bytes.");
                     target.Write(buffer, 0, read);
                 }
                 return target.ToArray();
@@ -494,13 +512,20 @@
                 if (offset > 0 && response.StatusCode == HttpStatusCode.OK) offset = 0;
                 else if (offset > 0)
                 {
-                    Match range = Regex.Match(response.Headers["Content-Range"] ?? "", "^bytes ([0-9]+)-([0-9]+)/([0-9]+)$");
+                    String contentRange = response.Headers["Content-Range"] ?? "";
+                    String expectedRange = "bytes " + offset.ToString(CultureInfo.InvariantCulture) + "-" + (entry.Size - 1L).ToString(CultureInfo.InvariantCulture) +
+                        "/" + entry.Size.ToString(CultureInfo.InvariantCulture);
+                    Match range = Regex.Match(contentRange, "^bytes ([0-9]+)-([0-9]+)/([0-9]+)$");
                     if (response.StatusCode != HttpStatusCode.PartialContent || !range.Success || range.Groups[1].Value != offset.ToString(CultureInfo.InvariantCulture) ||
                         range.Groups[2].Value != (entry.Size - 1L).ToString(CultureInfo.InvariantCulture) || range.Groups[3].Value != entry.Size.ToString(CultureInfo.InvariantCulture))
-                        throw new UpdateException("Retomada de download invalida.");
-                }
-                else if (response.StatusCode != HttpStatusCode.OK) throw new UpdateException("Resposta de pacote invalida.");
-                if (response.ContentLength >= 0 && response.ContentLength != entry.Size - offset) throw new UpdateException("Tamanho de download invalido.");
+                        throw new UpdateException("Retomada de download invalida para " + entry.Name + ": HTTP " + ((Int32)response.StatusCode).ToString(CultureInfo.InvariantCulture) +
+                            ", Content-Range \"" + contentRange + "\", esperado \"" + expectedRange + "\".");
+                }
+                else if (response.StatusCode != HttpStatusCode.OK)
+                    throw new UpdateException("Resposta de pacote invalida para " + entry.Name + ": HTTP " + ((Int32)response.StatusCode).ToString(CultureInfo.InvariantCulture) + ".");
+                if (response.ContentLength >= 0 && response.ContentLength != entry.Size - offset)
+                    throw new UpdateException("Tamanho de download invalido para " + entry.Name + ": Content-Length " + response.ContentLength.ToString(CultureInfo.InvariantCulture) +
+                        ", esperado " + (entry.Size - offset).ToString(CultureInfo.InvariantCulture) + ".");
                 // The staging path is checked again just before opening, after the network wait.
                 SafePath(root, partial.Substring(BasePath(root).Length + 1));
                 using (Stream source = response.GetResponseStream())
@@ -514,17 +539,20 @@
                     Int32 read;
                     while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        if (output.Position + read > entry.Size) throw new UpdateException("Pacote excede tamanho assinado.");
+                        if (output.Position + read > entry.Size)
+                            throw new UpdateException("Pacote excede tamanho assinado: " + entry.Name + " passou de " + entry.Size.ToString(CultureInfo.InvariantCulture) + " bytes.");
                         output.Write(buffer, 0, read);
                         if (progress != null) progress((Int32)(output.Position * 100L / entry.Size), entry.Name);
                     }
-                    if (output.Position != entry.Size) throw new UpdateException("Download interrompido.");
+                    if (output.Position != entry.Size)
+                        throw new UpdateException("Download interrompido: " + entry.Name + " recebeu " + output.Position.ToString(CultureInfo.InvariantCulture) +
+                            " de " + entry.Size.ToString(CultureInfo.InvariantCulture) + " bytes.");
                     output.Flush(true);
                 }
             }
             // A completed file that fails the hash is deleted, so the next run starts fresh
             // instead of resuming corrupt data.
-            if (!Matches(partial, entry)) { File.Delete(partial); throw new UpdateException("SHA256 do download nao confere."); }
+            if (!Matches(partial, entry)) { File.Delete(partial); throw new UpdateException("SHA256 do download nao confere: " + entry.Name); }
         }
 
         /// <summary>
@@ -552,7 +580,7 @@
             String packages = SafePath(root, "pack");
             HashSet<String> expected = new HashSet<String>(catalog.Entries.Where(e => e.Name.StartsWith("pack/")).Select(e => Path.GetFileName(e.Name)), StringComparer.OrdinalIgnoreCase);
             foreach (String file in Directory.GetFiles(packages, "*.rgp*"))
-                if (!expected.Contains(Path.GetFileName(file))) throw new UpdateException("Pacote fora do catalogo assinado.");
+                if (!expected.Contains(Path.GetFileName(file))) throw new UpdateException("Pacote fora do catalogo assinado: pack/" + Path.GetFileName(file));
             if (verifyLauncher && !LauncherAccepted(root, catalog)) throw new UpdateException("Launcher instalado nao confere.");
             if (File.Exists(SafePath(root, ".cofre-dev"))) throw new UpdateException("Modo de desenvolvimento nao permitido nesta distribuicao.");
         }
